ItemReward can work out a quantity below zero: a negative coefficient outweighs the base value at higher levels. That number is then cast to uint and becomes billions of items, or is added to user.notice and lowers it. Very large quantities can also overflow int. The quantity should always stay between zero and the largest int, with ordinary rewards granting exactly what they grant now. A reward that comes to zero should leave the user untouched, whether applied or force-applied. Stars requested for a negative base value should ask for zero, not a negative number.

GetAmount adds the base value to the coefficient times the levels above 1, truncating the growth to int before the sum. Nothing holds that sum to a sensible range, yet everything downstream treats it as a count. Apply and ForceApply both cast it straight to uint, and that cast is where a small arithmetic surprise becomes a large one.

Take a reward whose value is 10 and whose coefficient is -2.5, so that it tapers off as the user advances. At level id 4 the growth is -7.5, truncated to -7, and the amount is 3, which is fine. At level id 6 the growth is -12.5, truncated to -12, and GetAmount returns -2. In C#'s default unchecked context, casting -2 to uint gives 4294967294.

ForceApply hands that figure directly to user.items.Add, so a reward that should have faded to nothing asks for more than four billion items. Apply first asks Addable about the same figure. The answer is probably no, since few inventories have that much room, and then the else branch adds -2 to user.notice. The user loses two from notice for receiving a reward. Neither outcome matches what the class is for, which is granting a quantity.

The upper end has a related weakness. With value 2000000000, coefficient 100000000 and level id 3, the growth is 200000000 and the int sum wraps to -2094967296. Casting that back to uint happens to recover 2200000000, but the notice branch uses the signed number and subtracts. If the growth alone exceeds int, the float to int conversion has no specified result at all. Such quantities are unlikely in real data, but a single rule can cover both ends.

The cause is in GetAmount, so that is where I want the limit. Clamping only at the three uint casts would protect the items but leave the notice branch, and any other caller of GetAmount, with a negative number. I also don't want to refuse negative coefficients outright: a tapering reward is a reasonable thing to configure, and its amounts are right until the sum crosses zero. The sensible reading is that it tapers to nothing and stays there.

To apply the limit reliably, the sum must not wrap before it is checked. I will hold the growth in a double, truncate it with Math.Truncate and add the base value in double as well. A long would handle the sum, but converting an extreme float to long has the same unspecified result as converting it to int, just further out. A double represents every int exactly, so no ordinary total loses precision on the way.

The multiplication itself should stay exactly as it is, float times float, with only the result stored as double. Recomputing it in another precision could move a product across a whole number and change an amount by one, which users would notice. Truncating the growth before adding the base also has to stay: with a negative growth, truncating the total instead would give different answers. For value 10, coefficient -2.5 and level id 4, the present order gives 3, while truncating the total of 2.5 would give 2.

The clamp goes in a small private static method, ToCount, which returns 0 for anything at or below zero, int.MaxValue for anything at or above it, and the plain int otherwise. The ordinary example is unaffected: value 10, coefficient 2.5 and level id 3 still give 10 plus 5, or 15. The tapering example at level id 6 now gives 0, and the oversized one gives 2147483647. That last case does mean ForceApply asks for slightly fewer items than the accidental uint round trip used to produce, but the return type is int and cannot honestly report more.

Once zero is a normal outcome of tapering, Apply and ForceApply should do nothing with it. Passing zero on to Add probably does no harm, but it might still create an empty entry, and the notice branch would mark the user dirty for no change. Both methods will therefore read the amount once and return early when it is not positive. This also applies to a reward configured with value 0 and no growth, and I consider that the same case. Testing for less than or equal to zero, and not just equality, keeps the uint cast safe even if a subclass overrides GetAmount. ForceApply still skips the Addable check, as its comment says; it only stops short of adding nothing.

The RequestStar methods pass the base value, without any level growth, to AddNormalProduceStar. A negative base value therefore requests a negative number of stars. They have no user to compute a full amount from, so I will leave them on the base value and run it through the same clamp. A positive base value is passed on unchanged, and a negative one becomes zero.

Existing callers should see no difference in normal use. AttackFinishModel builds a reward with value 999 and AttackLogModel builds one with value 1, and any positive value remains a positive count unless a negative coefficient cancels it. The signatures stay the same, and value itself is not rewritten, so code that reads or copies it gets what was assigned. The comments describing the amount need to mention the limits and the zero case, because they currently describe a bare sum.

A test should pin the tapering reward at level ids 4, 5 and 6, expecting 3, 0 and 0, since level id 5 lands exactly on zero. It should also pin 15 for the ordinary example and int.MaxValue for the oversized one. For level id 6, Apply and ForceApply should leave both items and notice as they were. A positive amount that the items cannot take should still go to notice in full and mark the user dirty, so that the early return is shown not to swallow real rewards.

@@ -1,8 +1,8 @@
 /*
  * Grants a quantity of one item def as a reward, the quantity growing with the user's level.
  * Deserialize fills the item ref, base value and optional coefficient from a dictionary. GetAmount
- * turns them into a count that Apply adds to the user's items, or to user.notice when the items
- * can't take it.
+ * turns them into a count, never below zero or above int.MaxValue, that Apply adds to the user's
+ * items, or to user.notice when the items can't take it. A count of zero grants nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +66,32 @@
 		}
 
 		/// <summary>
-		/// Base value plus the coefficient times the levels above 1, truncated to int: value 10,
-		/// coefficient 2.5 and level id 3 give 10 + 5 = 15; at level id 1 only value counts.
+		/// Base value plus the coefficient times the levels above 1, that growth truncated to a
+		/// whole number: value 10, coefficient 2.5 and level id 3 give 10 + 5 = 15; at level id 1
+		/// only value counts. A negative coefficient can taper the amount down to zero but not
+		/// below it: value 10 and coefficient -2.5 give 3 at level id 4 and 0 from level id 5 on.
 		/// </summary>
 		public override int GetAmount(UserModel user)
 		{
-			return (int)this.value + (int)((float)this.m_coefficient * (float)(user.level.id - 1));
+			// Summed as double, so that nothing wraps before the limits are applied.
+			double growth = (float)this.m_coefficient * (float)(user.level.id - 1);
+			return ToCount((int)this.value + Math.Truncate(growth));
+		}
+
+		/// <summary>
+		/// Holds a computed quantity to the range of a count: zero up to int.MaxValue.
+		/// </summary>
+		private static int ToCount(double total)
+		{
+			if (total <= 0d)
+			{
+				return 0;
+			}
+			if (total >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)total;
 		}
 
 		public override SpriteRepresentation GetIcon()
@@ -79,35 +99,54 @@
 			return this.m_item.Value.icon;
 		}
 
+		/// <summary>
+		/// Adds the amount to the items, or to user.notice when the items can't take it. An amount
+		/// of zero leaves the user untouched.
+		/// </summary>
 		public override void Apply(UserModel user)
 		{
-			if (user.items.Addable(this.item, (uint)this.GetAmount(user)))
+			int amount = this.GetAmount(user);
+			if (amount <= 0)
 			{
-				user.items.Add(this.item, (uint)this.GetAmount(user));
+				return;
+			}
+			if (user.items.Addable(this.item, (uint)amount))
+			{
+				user.items.Add(this.item, (uint)amount);
 			}
 			else
 			{
-				user.notice += this.GetAmount(user);
+				user.notice += amount;
 				user.SetDirty();
 			}
 		}
 
 		/// <summary>
-		/// Skips the Addable check that Apply makes.
+		/// Skips the Addable check that Apply makes. As there, an amount of zero leaves the user
+		/// untouched.
 		/// </summary>
 		public override void ForceApply(UserModel user)
 		{
-			user.items.Add(this.item, (uint)this.GetAmount(user));
+			int amount = this.GetAmount(user);
+			if (amount <= 0)
+			{
+				return;
+			}
+			user.items.Add(this.item, (uint)amount);
 		}
 
 		public override void RequestStar(UnityEngine.Transform trans, UnityEngine.Vector3 offset)
 		{
-			Singleton<ExpStarController>.Instance.AddNormalProduceStar(trans, offset, (int)this.value, this.item.id, false, false);
+			// Base value only, without level growth; a negative one counts as zero.
+			int count = ToCount((int)this.value);
+			Singleton<ExpStarController>.Instance.AddNormalProduceStar(trans, offset, count, this.item.id, false, false);
 		}
 
 		public void RequestStar(UnityEngine.Transform trans, UnityEngine.Vector3 offset, bool withHalo)
 		{
-			Singleton<ExpStarController>.Instance.AddNormalProduceStar(trans, offset, (int)this.value, this.item.id, withHalo, false);
+			// Base value only, without level growth; a negative one counts as zero.
+			int count = ToCount((int)this.value);
+			Singleton<ExpStarController>.Instance.AddNormalProduceStar(trans, offset, count, this.item.id, withHalo, false);
 		}
 	}
 }
